The display settings popup always lists every template file in the folder, so finding one in a long list means scrolling through all of it. Let the user narrow the list by typing part of a name. The popup will bind to TemplateFilter, NoTemplateMatches and ClearTemplateFilterCommand.

Matching should ignore letter case and surrounding spaces, and an empty filter should list everything. Typing should not read the folder again, and a refresh should keep the filter. The popup must be able to tell "nothing matches" from "the folder has no templates". Filtering must not change the applied template.

Today the list has one source and one shape. RefreshTemplates empties Templates, takes the *.xml files of TemplateFolder if that folder exists, sorts them and adds a TemplateDetail for each straight into the collection the popup shows. There is no step between what was read and what is shown, so there is nowhere to say that only some of the templates are of interest. With a handful of files that is fine; with dozens of colour ramps the user can only scroll.

The need is therefore to separate the two things that Templates is at present: the set found in the folder and the set on display. I keep everything that was read in a private list and let Templates hold the part that passes the filter. Templates stays the same ObservableCollection instance, filled from the constructor as before, so existing bindings and readers of it keep working. With the filter empty, which is how it starts, its contents and order are what they are now.

One alternative is to put the filter inside the file search, either as a pattern for Directory.GetFiles or as a condition in the existing loop, and run RefreshTemplates on each change. That is less code, but it goes to the disk on every key press, which is unpleasant if the folder sits on a network share. It also blurs what RefreshTemplatesCommand is for: reading the folder again should stay something the user asks for. A WPF collection view over Templates could filter too, but this class only deals in plain collections and commands, and the rule for what matches is easier to test here.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase on TemplateName. The names come from file names, so an ordinal comparison is predictable and does not shift with the user's culture. The filter text is trimmed only when matching, not when stored. If the setter trimmed it, a text box bound to it could lose the space a user has just typed between two words. An empty search text needs no special branch, because IndexOf returns 0 for it and every template passes.

Take a folder with "Relief Dark.xml", "Relief Light.xml" and "Slope.xml". Under the present lines Templates always holds all three, sorted. With the new lines it still does at the start. Setting the filter to " relief " leaves "Relief Dark" and "Relief Light", in that order, and setting it to "xyz" leaves none. In that last case NoTemplateMatches is true, because the full list still has three entries. For an empty or missing folder the full list is empty as well, so the flag stays false and the popup can show a different message.

A binding may push null when a text box is reset, so the setter turns null into an empty string, and the trim and the length check on the clear command never meet a null. Setting the same text again returns early, which avoids emptying and refilling a list that would come out identical. The clear command can run only while there is some text, in the same style as the condition that PreRenderSelectedTemplate already carries.

That existing condition deserves a thought, since it asks for Templates.Count > 0. When the filter hides everything, previewing becomes unavailable. I think that is right: with no entry on display there is nothing to hover. RenderSelectedTemplate has no such condition, and the popup's control runs it with a template's name. Neither AppliedTemplate nor the kept template is touched by filtering. If an entry disappears while it is being previewed, the preview stays until ResetToOriginalColorSettings is called; whether the control does that when the hovered item vanishes still has to be checked.

On refresh, both lists are emptied before the folder is read, and the matching part is filled in afterwards. The helper that fills Templates clears it too, since it also runs when only the filter changes, so a refresh clears it twice. I accept that small redundancy: if reading the folder throws, Templates is left empty just as it is today, and the full list agrees with it. The filter survives a refresh, so a newly added file appears only if it matches.

Tests should pin down that an unfiltered model lists the same names as now, that case and outer spaces do not matter, and that null and the clear command both bring every template back. They should also add a file after construction and check that changing the filter alone does not reveal it, while a refresh does, still filtered. Finally, NoTemplateMatches should be checked for a filter without hits and for an empty folder, and AppliedTemplate should be unchanged after filtering out its own entry.

@@ -4,8 +4,11 @@
  * clicking renders it (RenderSelectedTemplate) and keeps it as the raster's display
  * (StoreOriginalColorTransform); ResetToOriginalColorSettings ends a preview.
  * RefreshTemplatesCommand reads the folder again. The applied template is recorded in
- * AppliedTemplate.
+ * AppliedTemplate. TemplateFilter narrows the listed templates by name; it works on the
+ * templates last read and leaves the applied one alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,13 +25,17 @@
 
     public class DisplaySettingsViewModel : PopupViewModelBase
     {
+        private readonly List<TemplateDetail> _allTemplates = new List<TemplateDetail>();
         private string _appliedTemplate;
+        private string _templateFilter = string.Empty;
+        private bool _noTemplateMatches;
 
         public DisplaySettingsViewModel(string templateFolder)
         {
             TemplateFolder = templateFolder;
             Templates = new ObservableCollection<TemplateDetail>();
             RefreshTemplatesCommand = new RelayCommand(p => RefreshTemplates());
+            ClearTemplateFilterCommand = new RelayCommand(p => TemplateFilter = string.Empty, p => TemplateFilter.Length > 0);
             PreRenderSelectedTemplate = new RelayCommand(p => AppliedTemplate = (string)p, p => Templates.Count > 0);
             RenderSelectedTemplate = new RelayCommand(p =>
             {
@@ -57,7 +64,38 @@
 
         public bool PreRenderingInvoked { get; set; }
 
+        /// <summary>The text a listed template's name contains, in any letter case; empty lists all.</summary>
+        public string TemplateFilter
+        {
+            get { return _templateFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _templateFilter)
+                {
+                    return;
+                }
+
+                _templateFilter = filter;
+                NotifyPropertyChanged();
+                ShowMatchingTemplates();
+            }
+        }
+
+        /// <summary>True when the folder has templates but the filter hides them all.</summary>
+        public bool NoTemplateMatches
+        {
+            get { return _noTemplateMatches; }
+            private set
+            {
+                _noTemplateMatches = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public ICommand RefreshTemplatesCommand { get; private set; }
+
+        public ICommand ClearTemplateFilterCommand { get; private set; }
 
         public ICommand PreRenderSelectedTemplate { get; private set; }
 
@@ -75,12 +113,27 @@
 
         private void RefreshTemplates()
         {
+            _allTemplates.Clear();
             Templates.Clear();
             var files = Directory.Exists(TemplateFolder) ? Directory.GetFiles(TemplateFolder, "*.xml") : new string[0];
             foreach (var file in files.OrderBy(f => f))
             {
-                Templates.Add(new TemplateDetail { TemplateName = Path.GetFileNameWithoutExtension(file), FilePath = file });
+                _allTemplates.Add(new TemplateDetail { TemplateName = Path.GetFileNameWithoutExtension(file), FilePath = file });
             }
+
+            ShowMatchingTemplates();
+        }
+
+        private void ShowMatchingTemplates()
+        {
+            var text = TemplateFilter.Trim();
+            Templates.Clear();
+            foreach (var template in _allTemplates.Where(t => t.TemplateName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                Templates.Add(template);
+            }
+
+            NoTemplateMatches = Templates.Count == 0 && _allTemplates.Count > 0;
         }
     }
 }
